In the silver theme, disabled controls in the four coloured styles (Info, Success, Warning and Danger) are hard to make out. Their caption is light grey on a pale tinted fill and almost disappears, worst of all on Warning and Success. Their outline has exactly the colour of the lower end of the fill, so the bottom edge is lost too. A disabled control should still show what it says and where it ends, while looking clearly paler than an enabled one. Keep the pale disabled fills and all enabled, pressed and mouse-up colours as they are.

The four coloured styles each set a pale two-colour fill for the disabled state, and then put 227,227,227 text on it. That grey is only slightly dimmer than the 245,245,245 used for mouse-up text. Near-white text suits a saturated enabled fill, but the disabled fills are nearly as bright as the text itself, so the caption has almost nothing to stand out against.

Warning shows it best. The disabled fill starts at 253,224,182 and the text is 227,227,227. By the usual relative-luminance formula the contrast between them is about 1.0 to 1, so only a faint difference in hue separates letter from background. At the lower end, 251,199,125, it is still only about 1.2. Success is much the same against 192,241,181. Info gets about 1.1 at its top colour. Danger is better because its fill is deeper, yet it reaches only about 1.5 at the top.

The outline has a related fault. All four disabled border members in each style repeat the disabled bottom colour. For Info, DisabledBottomColorInfo is 127,192,253 and so are DisabledBorderTopColorInfo, DisabledBorderBottomColorInfo and both gradient border members. Wherever a control paints its bottom border next to the bottom of its fill, the two are the same colour and the edge vanishes. The comment above those lines describes this as the rule for all four styles, so it is consistent, but the result is still an outline that does not outline anything at its lower end.

I want to change the text and border colours and leave the fills alone. Darkening the fills until 227 grey became readable would bring them close to the enabled fills, and the paleness is what tells a user that the control is disabled. The fills already do that job; it is the things drawn on top of them that fail.

For the text I prefer a dark tone of the same hue to one shared dark grey. A neutral grey would be readable, but it would look muddy on tinted fills and cut the disabled look loose from its style. Each style already has a dark border tone, so the disabled caption can take it: 2,54,103 for Info, 46,138,25 for Success, 99,59,2 for Warning and 154,2,0 for Danger. Warning needs a little care, since its gradient border is a different, lighter yellow; the text should use the darker brown, and a short comment is worth having there so nobody swaps them later.

For the outline I want something between the pale fill and the text, so that the disabled border does not look as heavy as the darkest tone. The lower colour of the enabled background fits. For Info that is 4,105,199, which is plainly darker than 127,192,253 and still lighter than 2,54,103. The same choice gives 54,165,30 for Success, 230,137,6 for Warning and 188,2,0 for Danger. All four border members in a style take that one value, so flat and gradient borders stay alike, as they are today.

Working Warning through again, the text becomes 99,59,2 on the same 253,224,182, and the contrast goes from about 1.0 to a little over 7, with roughly 6 at the lower end. For Info at the lower end, the text now gives 227,227,227 on 127,192,253, about 1.5; with 2,54,103 it is about 6. The Info bottom border goes from being identical to the fill to differing from it by 123 in red, 87 in green and 54 in blue.

Success and Danger gain less. Their dark tones are not as dark, so the lowest contrast comes out at about 3 for each, at the bottom of the fill. I accept that for a disabled state: it is far above what Success has now and clearly above Danger's present 2.3 or so at the same spot, and it keeps one rule for all four styles instead of a special shade for two of them. I keep literal Color.FromArgb values, as the neighbouring lines do, so there is no new dependence on the order of assignments.

Two comments need to follow the change. The one introducing the coloured styles should say why disabled text departs from the near-white used elsewhere, and the one by the Info fill must stop claiming that the borders reuse the lower fill colour. Anything that reads these members from the theme receives the new colours, which is the intent; the member names and their type stay the same. How each control paints its border is decided elsewhere, so a quick look at a disabled button in every style is still worthwhile.

A test should construct the theme and check, for each of the four styles, that every disabled border member differs from the disabled bottom colour and that the disabled text is clearly darker than both fill colours. A contrast floor of 2.5 against either end would pass with the new values and fail with the present ones, including Danger. It should also pin the disabled fills and the mouse-up and pressed text to their current values, so that a later adjustment for legibility does not quietly alter the other states.

@@ -254,7 +254,9 @@
 
             // The coloured tiers share one layout: a bright top over a deeper bottom, a darker
             // border colour, near-white 245 text that turns 255,255,192 while pressed or held
-            // down, and disabled fills that are paler versions of the background.
+            // down, and disabled fills that are paler versions of the background. Near-white text
+            // would vanish on those pale fills, so disabled text takes the tier's dark default
+            // border colour instead.
             BackgroundTopColorInfo = Color.FromArgb(50, 154, 251);
             BackgroundBottomColorInfo = Color.FromArgb(4, 105, 199);
             BackgroundGradientTopColorInfo = Color.FromArgb(50, 154, 251);
@@ -268,18 +270,19 @@
             MouseDownFontColorInfo = Color.FromArgb(255, 255, 192);
             PressedFontColorInfo = Color.FromArgb(255, 255, 192);
             MouseUpFontColorInfo = Color.FromArgb(245, 245, 245);
-            DisabledFontColorInfo = Color.FromArgb(227, 227, 227);
-            // The Info disabled fill runs 185,220,254 over 127,192,253, and every disabled border
-            // reuses the lower of the two. Success, Warning and Danger follow the same rule with
-            // their own pairs.
+            DisabledFontColorInfo = Color.FromArgb(2, 54, 103);
+            // The Info disabled fill runs 185,220,254 over 127,192,253. Every disabled border uses
+            // 4,105,199, the bottom of the enabled background, so the outline stays visible along
+            // the lower edge of the pale fill. Success, Warning and Danger follow the same rule
+            // with their own colours.
             DisabledTopColorInfo = Color.FromArgb(185, 220, 254);
             DisabledBottomColorInfo = Color.FromArgb(127, 192, 253);
             DisabledGradientTopColorInfo = Color.FromArgb(185, 220, 254);
             DisabledGradientBottomColorInfo = Color.FromArgb(127, 192, 253);
-            DisabledBorderTopColorInfo = Color.FromArgb(127, 192, 253);
-            DisabledBorderBottomColorInfo = Color.FromArgb(127, 192, 253);
-            DisabledBorderGradientTopColorInfo = Color.FromArgb(127, 192, 253);
-            DisabledBorderGradientBottomColorInfo = Color.FromArgb(127, 192, 253);
+            DisabledBorderTopColorInfo = Color.FromArgb(4, 105, 199);
+            DisabledBorderBottomColorInfo = Color.FromArgb(4, 105, 199);
+            DisabledBorderGradientTopColorInfo = Color.FromArgb(4, 105, 199);
+            DisabledBorderGradientBottomColorInfo = Color.FromArgb(4, 105, 199);
 
             // Success runs 95,219,67 over 54,165,30, with 46,138,25 for all five border members.
             BackgroundTopColorSuccess = Color.FromArgb(95, 219, 67);
@@ -295,15 +298,15 @@
             MouseDownFontColorSuccess = Color.FromArgb(255, 255, 192);
             PressedFontColorSuccess = Color.FromArgb(255, 255, 192);
             MouseUpFontColorSuccess = Color.FromArgb(245, 245, 245);
-            DisabledFontColorSuccess = Color.FromArgb(227, 227, 227);
+            DisabledFontColorSuccess = Color.FromArgb(46, 138, 25);
             DisabledTopColorSuccess = Color.FromArgb(192, 241, 181);
             DisabledBottomColorSuccess = Color.FromArgb(150, 231, 132);
             DisabledGradientTopColorSuccess = Color.FromArgb(192, 241, 181);
             DisabledGradientBottomColorSuccess = Color.FromArgb(150, 231, 132);
-            DisabledBorderTopColorSuccess = Color.FromArgb(150, 231, 132);
-            DisabledBorderBottomColorSuccess = Color.FromArgb(150, 231, 132);
-            DisabledBorderGradientTopColorSuccess = Color.FromArgb(150, 231, 132);
-            DisabledBorderGradientBottomColorSuccess = Color.FromArgb(150, 231, 132);
+            DisabledBorderTopColorSuccess = Color.FromArgb(54, 165, 30);
+            DisabledBorderBottomColorSuccess = Color.FromArgb(54, 165, 30);
+            DisabledBorderGradientTopColorSuccess = Color.FromArgb(54, 165, 30);
+            DisabledBorderGradientBottomColorSuccess = Color.FromArgb(54, 165, 30);
 
             // Warning runs 250,184,89 over 230,137,6.
             BackgroundTopColorWarning = Color.FromArgb(250, 184, 89);
@@ -321,15 +324,17 @@
             MouseDownFontColorWarning = Color.FromArgb(255, 255, 192);
             PressedFontColorWarning = Color.FromArgb(255, 255, 192);
             MouseUpFontColorWarning = Color.FromArgb(245, 245, 245);
-            DisabledFontColorWarning = Color.FromArgb(227, 227, 227);
+            // Disabled text uses the brown default border, not the 223,167,0 gradient border,
+            // which is too light to read on the pale orange fill.
+            DisabledFontColorWarning = Color.FromArgb(99, 59, 2);
             DisabledTopColorWarning = Color.FromArgb(253, 224, 182);
             DisabledBottomColorWarning = Color.FromArgb(251, 199, 125);
             DisabledGradientTopColorWarning = Color.FromArgb(253, 224, 182);
             DisabledGradientBottomColorWarning = Color.FromArgb(251, 199, 125);
-            DisabledBorderTopColorWarning = Color.FromArgb(251, 199, 125);
-            DisabledBorderBottomColorWarning = Color.FromArgb(251, 199, 125);
-            DisabledBorderGradientTopColorWarning = Color.FromArgb(251, 199, 125);
-            DisabledBorderGradientBottomColorWarning = Color.FromArgb(251, 199, 125);
+            DisabledBorderTopColorWarning = Color.FromArgb(230, 137, 6);
+            DisabledBorderBottomColorWarning = Color.FromArgb(230, 137, 6);
+            DisabledBorderGradientTopColorWarning = Color.FromArgb(230, 137, 6);
+            DisabledBorderGradientBottomColorWarning = Color.FromArgb(230, 137, 6);
 
             // Danger runs 251,27,25 over 188,2,0, with the darker 154,2,0 for all five border
             // members.
@@ -346,15 +351,15 @@
             MouseDownFontColorDanger = Color.FromArgb(255, 255, 192);
             PressedFontColorDanger = Color.FromArgb(255, 255, 192);
             MouseUpFontColorDanger = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDanger = Color.FromArgb(227, 227, 227);
+            DisabledFontColorDanger = Color.FromArgb(154, 2, 0);
             DisabledTopColorDanger = Color.FromArgb(251, 161, 160);
             DisabledBottomColorDanger = Color.FromArgb(248, 105, 104);
             DisabledGradientTopColorDanger = Color.FromArgb(251, 161, 160);
             DisabledGradientBottomColorDanger = Color.FromArgb(248, 105, 104);
-            DisabledBorderTopColorDanger = Color.FromArgb(248, 105, 104);
-            DisabledBorderBottomColorDanger = Color.FromArgb(248, 105, 104);
-            DisabledBorderGradientTopColorDanger = Color.FromArgb(248, 105, 104);
-            DisabledBorderGradientBottomColorDanger = Color.FromArgb(248, 105, 104);
+            DisabledBorderTopColorDanger = Color.FromArgb(188, 2, 0);
+            DisabledBorderBottomColorDanger = Color.FromArgb(188, 2, 0);
+            DisabledBorderGradientTopColorDanger = Color.FromArgb(188, 2, 0);
+            DisabledBorderGradientBottomColorDanger = Color.FromArgb(188, 2, 0);
 
             // The label background is the same 236 grey as the top of an unselected tab button,
             // and the label text is the 8,8,8 used across the theme.
